The game object pool can only take clones back one at a time. Code that resets a scene or restarts a level has to remember every item it got and recycle each one itself, and any it forgets stays active. The auto-recycle pool already offers RecycleAll, and the game object pool should offer the same: everything still out goes back to idle under the holder, the pool then counts as fully recycled, and clones destroyed in the meantime are left out. A late or repeated Recycle of an item that is already idle should be ignored rather than queue it twice.

In YGameObjectPool, the only record of what is in use is the integer parity. Get takes a container from the queue and activates its clone, or wraps a fresh instance, and then returns it without keeping any reference. Recycle lowers parity, moves the clone back under parent, deactivates it and queues it. The pool can therefore tell how many items are unbalanced but not which ones, so it has no means of taking them back on its own.

The file's opening comment already describes a sibling that lists its outstanding items so all can be taken back at once, and the tests call RecycleAll on YAutoRecyclePool. For prefab clones the need is stronger, because a forgotten item is not just a lost object: it is an active GameObject that stays in the scene. So I want the same method name here, with the extra work that clones require.

The simplest base is a list, outstanding, that Get appends to just before each of its two returns of a real item. When the instantiated object is not a GameObject, the branch that wraps it is skipped, so nothing gets recorded and RecycleAll never meets a null entry. I considered walking the children of parent instead, but that fails twice: callers may move a clone elsewhere while using it, which is why Recycle sets the parent again, and a child transform does not lead back to its container T.

I keep parity rather than replacing it with the list's count. Recycle today accepts any container, including one Get never returned, and lowers parity for it; a count taken from the list would not reflect that. RecycleAll sets parity to zero, since after it nothing is out. That also wipes any imbalance left from earlier, for example if Get raised the counter and then found no GameObject to hand out, which is probably how it behaves. AllRecycled presumably tests parity against zero, so it should read true afterwards.

Bulk recycling makes one existing weakness much easier to hit. Suppose a pool created with one idle clone hands out A and then, with the queue empty, a new B. After RecycleAll the queue holds A and B. If the code that was using A later calls Recycle(A) as usual, the present body would queue it a second time, giving A, B, A, and two callers could end up sharing one clone. The same happens today without any bulk call: one Get followed by two Recycle calls on A leaves A in the queue twice and parity at -1.

Recycle therefore first tries to remove the item from outstanding, and only if that fails does it ask whether the queue already contains it. If it does, the call returns before touching parity or the transform. With one Get and two Recycle calls, the queue now holds A once and parity stays at 0. After RecycleAll in the first example, the late Recycle(A) leaves the queue as A, B. The order of the two conditions means an ordinary recycle does not pay for searching the queue, only for searching the outstanding list, which should be short for this sort of pool.

I deliberately do not ignore every item missing from outstanding. That would be stricter, but a container built by hand and passed to Recycle is accepted today, and there is no reason to take that away. Such an item is in neither collection the first time, so it still lowers parity and is queued. OilDrop gets a drop and recycles it, which is the plain path and gives the same result as before.

A clone can also be destroyed while it is out, most likely because a caller parented it to a scene object that was then unloaded. Touching its transform would throw and stop a bulk call halfway, leaving the remaining clones active. RecycleAll checks Element against null, which for a Unity object also covers a destroyed one, and drops that container. The single Recycle keeps its behaviour for such an item and still fails on the dead clone; there the caller passed it explicitly, and I have no reason to change that here.

The three statements that park a clone are needed by both methods, so they move into a small private Store, which keeps the reparenting and deactivation identical whichever way an item comes back. RecycleAll walks the list from the front, so items are queued in the order they were handed out. One cost is that a container a caller simply abandons is now held by the list until RecycleAll runs. That is inherent in being able to take it back. The opening comment also needs correcting, since it credits only one pool with this ability.

A test should get two items from a pool that starts with one, move one clone to another parent, call RecycleAll, and check that both are inactive, back under the holder, and that AllRecycled is true. Two further Gets should return the same two items in the same order. Separate cases should recycle an item after RecycleAll and check that the next Gets return distinct items, and destroy one clone before the bulk call to check that the other still comes back. The existing check that Get returns the oil just recycled should hold as it stands.

@@ -1,8 +1,9 @@
 /*
  * Three pools reuse instances instead of allocating new ones. The constructor fills a queue up
  * front, Get dequeues or creates a new instance when the queue is empty, and Recycle puts an item
- * back. One pool counts outstanding items, one lists them so all can be taken back at once, and
- * one wraps prefab clones kept inactive under a shared holder while idle.
+ * back. One pool counts outstanding items, one lists them, and one wraps prefab clones kept
+ * inactive under a shared holder while idle. The last two can also take back everything that is
+ * still out at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
 
     int parity;
     Object prefab;
+
+    /// <summary>
+    /// Holds every item Get handed out that has not come back yet, in the order it was returned.
+    /// parity alone tells how many are out, not which ones.
+    /// </summary>
+    private List<T> outstanding = new List<T>();
 
     protected GameObject parent;
     public YGameObjectPool(Object prefab, int preAllocateCount) {
@@ -152,6 +159,7 @@
         if (pool.Count > 0) {
         	T pooled = pool.Dequeue();
             pooled.Element.SetActive(true);
+            outstanding.Add(pooled);
         	return pooled;
         }
 
@@ -160,6 +168,7 @@
             go.transform.SetParent(parent.transform);
             T created = new T();
             created.Set(go);
+            outstanding.Add(created);
             return created;
         }
 
@@ -167,7 +176,37 @@
     }
 
     public void Recycle(T item) {
+        // An item that is already idle, for instance because RecycleAll took it back, is not queued
+        // again. An item that Get never handed out is still accepted.
+        if (!outstanding.Remove(item) && pool.Contains(item))
+            return;
+
     	--parity;
+        Store(item);
+    }
+
+    /// <summary>
+    /// Takes back every item that is still out, in the order Get returned them. Afterwards
+    /// AllRecycled is true, and a later Recycle of those items does not queue them twice.
+    /// </summary>
+    public void RecycleAll() {
+        for (int i = 0; i < outstanding.Count; i++) {
+            T item = outstanding[i];
+            // A clone moved out of the holder can be destroyed together with its new parent. There
+            // is nothing left to reuse then, so the item is dropped instead of queued.
+            if (item.Element == null)
+                continue;
+
+            Store(item);
+        }
+        outstanding.Clear();
+        parity = 0;
+    }
+
+    /// <summary>
+    /// Puts an item to rest: inactive, under the holder and ready for the next Get.
+    /// </summary>
+    private void Store(T item) {
         // Moves the element back under the holder, replacing any parent given while it was in use.
         item.Element.transform.SetParent(parent.transform);
         item.Element.SetActive(false);
